The balance numbers and preset lists in StData are plain static fields that can change while the game runs, yet nothing records which values a session started with. The character presets are flat arrays whose meaning depends on position, so a missing or shifted entry gives no sign of itself. In the editor and development builds, the log should show the version, location, region, battle, magic and command values once at startup, and warn clearly when a preset list or its level list has a broken layout. Release builds must stay silent, and no setting may change value.

StData is a bag of static fields, and the file header says outright that they can be changed at runtime. That is handy for tuning, but it means the source alone does not settle which numbers a given session runs on. Nothing in the lines I am touching writes any of them to the log, so someone looking at an odd damage figure has to attach a debugger or guess.

The numbers matter because they feed straight into results. BattleSceneManager multiplies by the damage and hit rate factors and casts back to int, and UnitCTRL adds the command effects to a running total. A changed factor or sign therefore shows up only as a slightly different outcome, never as a failure. A record of the inputs is the cheapest way to tell a tuning change from a logic bug.

The preset lists have a different weakness. charactorPresetList1 is one flat run of strings: a name, then three pieces of equipment, then the next name. The level list beside it holds 12 integers that line up with list 2 only by count. The present comment says the string lists are multiples of four, but nothing enforces that or explains what a group means.

The explicit array sizes help less than they seem to. If I delete a string and leave new string[8] in place, the compiler rejects the mismatch. The natural response is to change the size to 7, and then it compiles happily. The size proves that somebody counted the entries, not that the entries still form whole groups, so the check has to look at the layout itself.

Take list 1 with the first ペンダント removed and the size set to 7. Under the present lines that is simply an array of seven strings and no message appears. Under the new lines, 7 modulo 4 is 3, so a warning reports that the length is not a multiple of 4. The loop then visits positions 0 and 4, and position 4 now holds グレートソード instead of ヴォルコフ, so a second warning names that index and the string found there.

The length test alone is not enough, because dropping one string and adding another elsewhere keeps the total right while shifting everything between them. That is why each group's first entry is also looked up among the character names. The bonus list of the same language set is the ready-made source of names, which saves keeping yet another table. The cost is that a future preset for someone absent from that bonus list would draw a warning. I accept that, since it is only a log message and points at two lists worth comparing. That every current preset name is in its bonus list still has to be checked when this goes in.

For the levels, list 2 is declared with 24 strings, which makes six characters, and two integers each gives 12, exactly what charactorPresetListLevel2 holds. If the last pair were dropped, the new lines would report 10 values where 12 are expected. If list 2 itself lost a string, integer division would give five characters and an expected count of 10, so the level warning would accompany the length warning. That is a little noisy, but both messages are true and lead to the same place. I leave the meaning of each integer alone and check only the count.

The startup summary is one log entry spread over a few lines, rather than one entry per field. It opens with the version, location, region and the number of preset problems, then gives the tuning and command values. With the values that stand now, the magic line ends with a damage attack factor of 1 and a damage defense factor of 1, and the ASSULT group reads 10/-10/0 in ATK, DEF, MGR order. I keep the spelling ASSULT because that is what the fields are called and what a search will find.

The trigger needs thought, since a static class has no Awake of its own and I do not want another file to have to remember to call it. Unity's RuntimeInitializeOnLoadMethod attribute fits: the engine calls the method by itself, and UnityEngine is already imported here. By default it runs after the first scene has loaded, so anything assigned during that scene's Awake calls is already reflected. Logging from a static constructor would be worse, because its timing would depend on which field happens to be read first.

The limit of that choice is that it is a snapshot. A value altered later in the session is not logged again. Catching every change would mean turning the fields into properties, which is a much larger step for a class that other code reads as plain fields, and it would break any place that passes one by ref. Knowing the starting values covers the common question, so I stop there.

Release builds should not spend time on this or fill players' logs, so the method returns at once when Debug.isDebugBuild is false. That flag is true in the editor and in development builds, which is where the tables get edited. The code only reads fields and never assigns to them, so existing readers keep getting the same numbers. Faults in the lists are warnings rather than exceptions, because a wrong preset should not stop the game from starting. The header also needs adjusting, since the two counts I introduce are constants and its claim about non-const fields would otherwise be false.

A test should pin down that the lists as they stand produce no warning, that a seven-string list 1 produces the two warnings described above, and that a ten-value level list produces the count warning with both numbers. It is also worth asserting that the summary appears once per start. I would not compare the factors as exact text, because the floats are formatted with the machine's culture and the decimal separator can differ. Checking for the labels and the integer values is enough.

@@ -2,8 +2,9 @@
  * Holds global game settings as static fields: display switches, region and location codes, shared
  * message tables, battle and magic tuning numbers, information ids, class tree discounts, and
  * character, bonus and preset lists kept per language set. Apart from LEVEL_MAX, which is a
- * compile-time copy of GameCommon.GameData._LEVEL_MAX, every field is static and non-const, so it
- * can be changed at runtime.
+ * compile-time copy of GameCommon.GameData._LEVEL_MAX, and the two private preset counts, every
+ * field is static and non-const, so it can be changed at runtime. In development builds and the
+ * editor, the tuning values and any fault in the preset lists are written to the log at startup.
  */
 using UnityEngine;
 
@@ -39,6 +40,19 @@
 	public static float MAGIC_DAMAGE_ATTACK_MULTIPLY_A = 1f;
 	public static float MAGIC_DAMAGE_DEFENSE_MULTIPLY = 1f;
 	/// <summary>
+	/// Puts the battle and magic numbers on one log line each.
+	/// </summary>
+	private static string DescribeTuning()
+	{
+		return "battle: deftype=" + BTL_CALC_DEFTYPE
+			+ ", damage attack x" + BTL_DAMAGE_ATTACK_MULTIPLY_A + " plus " + BTL_DAMAGE_ATTACK_PLUS
+			+ ", damage defense x" + BTL_DAMAGE_DEFENSE_MULTIPLY + " plus " + BTL_DAMAGE_DEFENSE_PLUS
+			+ ", hitrate attack x" + BTL_HITRATE_ATTACK_MULTIPLY + " plus " + BTL_HITRATE_ATTACK_PLUS
+			+ ", hitrate defense x" + BTL_HITRATE_DEFENSE_MULTIPLY + " plus " + BTL_HITRATE_DEFENSE_PLUS
+			+ "\nmagic: deftype=" + MAGIC_CALC_DEFTYPE + ", exp cure=" + MAGIC_EXP_CURE + ", exp buff=" + MAGIC_EXP_BUFF
+			+ ", damage attack x" + MAGIC_DAMAGE_ATTACK_MULTIPLY_A + ", damage defense x" + MAGIC_DAMAGE_DEFENSE_MULTIPLY;
+	}
+	/// <summary>
 	/// The command effects form a grid of three commands by three stats. The ATTACK row is all
 	/// zero, DEFENSE gives -10, +10 and +10, and ASSULT gives +10, -10 and 0 to ATK, DEF and MGR.
 	/// </summary>
@@ -51,6 +65,15 @@
 	public static int COMMAND_EFFECT_ASSULT_TO_ATK = 10;
 	public static int COMMAND_EFFECT_ASSULT_TO_DEF = -10;
 	public static int COMMAND_EFFECT_ASSULT_TO_MGR = 0;
+	/// <summary>
+	/// Puts the command effect grid on one log line, each command as ATK/DEF/MGR.
+	/// </summary>
+	private static string DescribeCommandEffects()
+	{
+		return "commands (ATK/DEF/MGR): ATTACK " + COMMAND_EFFECT_ATTACK_TO_ATK + "/" + COMMAND_EFFECT_ATTACK_TO_DEF + "/" + COMMAND_EFFECT_ATTACK_TO_MGR
+			+ ", DEFENSE " + COMMAND_EFFECT_DEFENSE_TO_ATK + "/" + COMMAND_EFFECT_DEFENSE_TO_DEF + "/" + COMMAND_EFFECT_DEFENSE_TO_MGR
+			+ ", ASSULT " + COMMAND_EFFECT_ASSULT_TO_ATK + "/" + COMMAND_EFFECT_ASSULT_TO_DEF + "/" + COMMAND_EFFECT_ASSULT_TO_MGR;
+	}
 	/// <summary>
 	/// These are plain integer ids; each _RE id is one above its base id.
 	/// </summary>
@@ -101,8 +124,9 @@
 	public static int TAIKENSAVE_LANG2_BONUS_CP = 2;
 	public static int TAIKENSAVE_LANG2_BONUS_MONEY = 5000;
 	/// <summary>
-	/// Preset list 1 holds 8 strings and list 2 holds 24, both multiples of four;
-	/// charactorPresetListLevel2 holds 12 integers.
+	/// Preset list 1 holds 8 strings and list 2 holds 24, four per character with the name first;
+	/// charactorPresetListLevel2 holds 12 integers, two per character of list 2. The layout is
+	/// checked at startup in development builds and the editor.
 	/// </summary>
 	public static string[] charactorPresetList1 = new string[8] { "レディン", "ハルバード", "ブリガンダイン", "ペンダント", "ヴォルコフ", "グレートソード", "ブリガンダイン", "ペンダント" };
 	public static string[] charactorPresetList2 = new string[24]
@@ -116,6 +140,30 @@
 		8, 35, 8, 35, 8, 20, 8, 0, 8, 0,
 		8, 0
 	};
+	private const int PRESET_STRINGS_PER_CHARACTOR = 4;
+	private const int PRESET_LEVELS_PER_CHARACTOR = 2;
+	/// <summary>
+	/// Warns when a preset list does not split into whole groups, or when a group does not start
+	/// with a name from the given character list. Returns the number of warnings.
+	/// </summary>
+	private static int CheckPresetList(string listName, string[] list, string[] charactors)
+	{
+		int problems = 0;
+		if (list.Length % PRESET_STRINGS_PER_CHARACTOR != 0)
+		{
+			Debug.LogWarning("StData: " + listName + " holds " + list.Length + " strings, not a multiple of " + PRESET_STRINGS_PER_CHARACTOR);
+			problems++;
+		}
+		for (int i = 0; i < list.Length; i += PRESET_STRINGS_PER_CHARACTOR)
+		{
+			if (System.Array.IndexOf(charactors, list[i]) < 0)
+			{
+				Debug.LogWarning("StData: " + listName + "[" + i + "] should be a character name but is \"" + list[i] + "\"");
+				problems++;
+			}
+		}
+		return problems;
+	}
 	/// <summary>
 	/// The LANG2 preset gives twice the LANG1 money, 10000 against 5000, with the same CP.
 	/// </summary>
@@ -123,4 +171,26 @@
 	public static int TAIKEN_LANG1_PRESET_MONEY = 5000;
 	public static int TAIKEN_LANG2_PRESET_CP = 5;
 	public static int TAIKEN_LANG2_PRESET_MONEY = 10000;
+	/// <summary>
+	/// Called by Unity once after the first scene has loaded. It only reads the settings, and it
+	/// does nothing in release builds.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod]
+	private static void LogSettings()
+	{
+		if (Debug.isDebugBuild == false)
+		{
+			return;
+		}
+		int problems = CheckPresetList("charactorPresetList1", charactorPresetList1, charactorBonusList1);
+		problems += CheckPresetList("charactorPresetList2", charactorPresetList2, charactorBonusList2);
+		int levels = charactorPresetList2.Length / PRESET_STRINGS_PER_CHARACTOR * PRESET_LEVELS_PER_CHARACTOR;
+		if (charactorPresetListLevel2.Length != levels)
+		{
+			Debug.LogWarning("StData: charactorPresetListLevel2 holds " + charactorPresetListLevel2.Length + " values, expected " + levels);
+			problems++;
+		}
+		Debug.Log("StData: " + APP_VERSION_NUMBER + ", location=" + APP_LOCATION + ", region=" + APP_REGION + ", preset problems=" + problems
+			+ "\n" + DescribeTuning() + "\n" + DescribeCommandEffects());
+	}
 }
